A book keeps its songs in the order their ids are stored, and that order is the order the book's songs come back in. There is no way to change it. Songs can only be added at the end or removed, so putting a song in a different place means clearing the book and adding everything again. Users need to move a single song to a chosen position in the book.

Book stores its songs as a comma-separated id string in SongIds. SongsId parses that string into a fresh List<int> on each read and joins it back on each assignment. GetBookSongs walks SongsId in stored order and resolves each id against the list it is given, so the stored order is the order the book shows. AddSong and AddSongs only append, and RemoveSong only drops an id. The one way to reorder is RemoveAllSongs followed by re-adding every song in the new order. The book detail view model does something close to this when it saves. It is clumsy for moving one song, and a caller can easily get it wrong.

I want a method on Book that moves one song to a target index. It should work the same way as the existing mutators: read SongsId into a local copy, change the copy, and assign it back. The assignment is what rewrites SongIds. The stored format stays exactly as it is, a plain comma-joined id list, so saved books and the data store are unaffected. I considered offering only a one-step up/down move. An absolute index covers that case (index plus or minus one) and also drag-and-drop, so one method is enough.

The semantics need to be exact. newIndex is the song's final position in the list. I find the old position with IndexOf. Because the add methods keep ids unique, there is only one occurrence. Then I RemoveAt the old index and Insert at newIndex. After the removal the list is one shorter, so inserting at ids.Count - 1 of the original list appends to the end, which is still legal. A target below zero is clamped to 0, and a target past the end is clamped to the last position, rather than throwing. A UI computing index plus one at the bottom of the list should simply do nothing harmful. A null song, or a song not in the book, returns without touching SongIds, as RemoveSong already does for null. When the clamped target equals the current position I also return early, so SongIds is not rewritten needlessly.

Here are two examples with SongIds "3,7,9". Today the only way to put song 9 first is to clear the book and add 9, 3 and 7 again. With MoveSong(song9, 0), oldIndex is 2 and removing it leaves [3,7]. Inserting at 0 gives [9,3,7], so SongIds becomes "9,3,7" and GetBookSongs returns songs 9, 3, 7 in that order. MoveSong(song3, 10) clamps the target to 2, giving [7,9,3] and "7,9,3". MoveSong on a song whose id is 5 leaves "3,7,9" untouched.

The header comment describes each mutation as read, change the copy, assign. I extend it to cover moves and to state that GetBookSongs follows stored order, since that is what makes the move visible. Tests should pin down moving to the front, to the back and to the middle, the clamping at both ends, the no-op for an absent or null song, and that a moved order survives a save and load through the book data store. The last holds because only the string column is persisted.

@@ -1,8 +1,8 @@
 /*
  * Persists a named book of songs as a SQLite row whose membership is a comma-separated id string
  * in SongIds. SongsId parses that string into a fresh list on every read and writes it back on
- * every assignment. So each add or remove reads the list, changes the copy and assigns it again.
- * GetBookSongs turns the ids into Song objects from a caller-supplied list.
+ * every assignment. So each add, remove or move reads the list, changes the copy and assigns it
+ * again. GetBookSongs turns the ids, in stored order, into Song objects from a caller-supplied list.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -112,6 +112,26 @@
             SongIds = "";
         }
 
+        public void MoveSong(Song song, int newIndex)
+        {
+            if (song == null) return;
+
+            // The getter returns a new list, so the move only sticks after the assignment below
+            // rewrites SongIds.
+            var ids = SongsId;
+            var oldIndex = ids.IndexOf(song.Id);
+            if (oldIndex < 0) return;
+
+            // newIndex is the final position; out-of-range targets land at the nearest end.
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > ids.Count - 1) newIndex = ids.Count - 1;
+            if (newIndex == oldIndex) return;
+
+            ids.RemoveAt(oldIndex);
+            ids.Insert(newIndex, song.Id);
+            SongsId = ids;
+        }
+
 
         public List<Song> GetBookSongs(List<Song> AllSongs)
         {
